Restoring effect transforms from a file through `Read` goes wrong when the file contains an effect with an empty path. Loading drops such effects, but the restore still counts them, so a later effect receives another one's position, scale and rotation, and the call then fails with an out-of-range error.

A model loaded from a file should accept transforms from that same file, each landing on its own effect. Models holding at least as many effects as the file should behave as today. If a stored effect cannot be parsed, no transform should have been applied.

The fault is a disagreement between two ways of reading the same XML. `ReadXml` parses each declared effect and adds it to the model only when its `TXpath` is not `string.Empty`. `Read` then takes a model that already has effects and copies six transform members from the stored effect at child `j + matsCount` onto `TXeffect[j]`. It uses the same `j` for the file and for the list, which is right only if nothing was left out on load.

Take a file with two materials and three effects: a glow at child 2 with position (1, 0, 0), an effect with an empty path at child 3 with position (0, 0, 0), and a trail at child 4 with position (0, 2, 0). `ReadXml` gives a model whose list is glow, trail. Calling `Read` with the same file handles `j` = 0 correctly. At `j` = 1 it writes the empty effect's (0, 0, 0) onto the trail. At `j` = 2 it evaluates `TXeffect[2]` on a list of two and throws `ArgumentOutOfRangeException`. The caller gets an exception and a trail that has already been moved to the wrong place.

The doc comment on `Read` admits that the indexes stop lining up after a drop, but a caller can do little with that warning. The loaded model does not say how many effects were left out or where they stood. The program does load its modules with `ModelInfo.ReadXml` and keeps clones of them in a list, so a shortened effect list is an ordinary state for a model, not an exotic one.

The obvious alternative is to keep empty-path effects in `ReadXml`, so that both sides count alike. I reject it because it changes what every load returns: code that walks `TXeffect` would start to meet entries with no resource behind them. Leaving them out on load looks deliberate. The repair belongs in `Read`, which makes the false assumption.

Matching stored effects to model effects by path is the other tempting route. It fails when one effect file is used twice in a model, and it would stop restoring transforms onto an effect whose path has been changed since the save, which works by position today. I prefer to keep order as the matching rule and only account for the entries that loading leaves out.

The safest condition for doing so is that the model holds fewer effects than the file declares. In that state the present loop always ends in the out-of-range exception, so nobody can be relying on its result. When the model has as many effects or more, `MatchStoredEffects` returns the stored list untouched and the copy stays purely positional. A model with a glow and an empty-path entry, read against a file with the same two, still gets both transforms at indexes 0 and 1.

Within the shorter case I do not want to skip every empty stored effect blindly, since somebody may have added an empty entry to the model by hand. So I walk the stored effects with the number already matched serving as the next model index. A stored effect with a path is always taken. One without a path is taken only if the model's entry at that index also has no path; otherwise it is passed over. In the example the model has two effects against three stored, the glow takes index 0, the empty one meets the trail at index 1 and is skipped, and the trail then takes index 1 and receives (0, 2, 0).

The test for a usable path now matters in two places, and those two must never drift apart, because that is the very defect being repaired. I therefore put it in one small predicate, `IsKeptOnLoad`, which `ReadXml` uses to decide what to add and the matching uses to decide what may be skipped. The comparison itself stays `TXpath != string.Empty`, so loading keeps exactly the effects it keeps now.

Matching needs the stored paths, so `Read` has to parse each effect before it copies anything. I collect them all first and then apply. One visible consequence is that an effect which fails to parse now stops the call before any transform has been written, where the present loop could already have changed earlier effects. It also means one parse per effect instead of six. The `edit` members then all come from one parsed instance; if they are objects tied to their owner, they are already tied to throwaway instances today, so I expect no difference, but `TXeffectInfo` is worth a glance to confirm it.

Some mismatches remain errors. If an effect with a path has been removed from the model, the matched list is still longer than `TXeffect`, and the indexer throws as it does now. I leave that alone, because silently guessing which effect went missing would be worse than the exception. A model that lost an empty entry on load and then gained a new effect can also reach the file's count again, and it is then treated by position as before; the counts alone cannot tell that apart from an entry whose path was filled in later.

The comments have to follow. The file header says that `Read` needs a model whose effect order matches the file, and the summary on `Read` demands at least `TXeffect_count` entries. Both become too strict, so they should describe the skipped entries and still state when the indexer throws. The stored XML is not touched, and the signatures of `ReadXml` and `Read` stay the same.

A test should load the glow, empty, trail file, alter both transforms, call `Read` with the same content and check that each effect has its own stored values back. Variants with the empty effect first and last cover the ends of the walk. Another case should use a model with equal counts including an empty entry, to pin the positional behaviour, and a last one should remove a real effect and expect `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * indexer, childCount, enumeration, validity check and WriteChildren all go through the materials
  * list, while effects sit in a separate list used only by the XML paths, comparison and cloning.
  * ReadXml and Create build a new instance from XML. Read instead patches transform fields onto
- * effects already in the list, so it needs a model whose effect order matches the file.
+ * effects already in the list, in file order, and passes over stored effects that ReadXml left
+ * out of the model because their path is empty.
  */
 using System;
 using System.Xml;
@@ -377,9 +378,10 @@
 				{
 					// Effect j is the child at matsCount + j. With 2 materials and 3 effects, the
 					// effects are children 2, 3 and 4. Effects with an empty TXpath are dropped,
-					// so the model may end up with fewer than txCount effects.
+					// so the model may end up with fewer than txCount effects; Read allows for
+					// that when it lines stored effects up with the list.
 					TXeffectInfo tx = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]);
-					if (tx.TXpath != string.Empty)
+					if (IsKeptOnLoad(tx))
 					{
 						model.TXeffect.Add(tx);
 					}
@@ -398,9 +400,11 @@
 		}
 		/// <summary>
 		/// Copies only the edit and stored position, scale and rotation of each effect onto
-		/// TXeffect[j], leaving every other field as it is, and returns this. TXeffect must already
-		/// hold at least TXeffect_count entries in file order, or the indexer throws. If ReadXml
-		/// dropped any empty-path effects, the indexes no longer line up.
+		/// the matching TXeffect entry, leaving every other field as it is, and returns this.
+		/// Entries match by file order. When the model holds fewer effects than the file, stored
+		/// effects that ReadXml dropped for their empty path are passed over; if the model is still
+		/// short of entries after that, the indexer throws. All effects are parsed before the first
+		/// one is changed.
 		/// </summary>
 		public ModelInfo Read(Stream input)
 		{
@@ -414,18 +418,47 @@
 			if (xmlnode.Attributes["TXeffect_count"] != null)
 			{
 				int txCount = int.Parse(xmlnode.Attributes["TXeffect_count"].Value);
+				List<TXeffectInfo> stored = new List<TXeffectInfo>();
 				for (int j = 0; j < txCount; j++)
 				{
-					TXeffect[j].editposition = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]).editposition;
-					TXeffect[j].editscale = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]).editscale;
-					TXeffect[j].editRotation = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]).editRotation;
-					TXeffect[j].TXposition_ = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]).TXposition_;
-					TXeffect[j].TXscale_ = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]).TXscale_;
-					TXeffect[j].TXRotation_ = TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]).TXRotation_;
+					stored.Add(TXeffectInfo.ReadXml(xmlnode.ChildNodes[j + matsCount]));
+				}
+				// From here on, stored[j] belongs to TXeffect[j].
+				stored = MatchStoredEffects(stored);
+				for (int j = 0; j < stored.Count; j++)
+				{
+					TXeffect[j].editposition = stored[j].editposition;
+					TXeffect[j].editscale = stored[j].editscale;
+					TXeffect[j].editRotation = stored[j].editRotation;
+					TXeffect[j].TXposition_ = stored[j].TXposition_;
+					TXeffect[j].TXscale_ = stored[j].TXscale_;
+					TXeffect[j].TXRotation_ = stored[j].TXRotation_;
 				}
 				matsCount += txCount;
 			}
 			return this;
+		}
+		/// <summary>
+		/// Returns the stored effects so that each index lines up with TXeffect. A model with at
+		/// least as many effects as the file is matched by position alone. A shorter one has lost
+		/// the empty-path effects on load, so those are left out of the result, except where the
+		/// model holds an empty-path entry at the same place.
+		/// </summary>
+		List<TXeffectInfo> MatchStoredEffects(List<TXeffectInfo> stored)
+		{
+			if (TXeffect.Count >= stored.Count) return stored;
+			List<TXeffectInfo> matched = new List<TXeffectInfo>();
+			foreach (TXeffectInfo tx in stored)
+			{
+				// The number matched so far is the index of the model entry to fill next.
+				int next = matched.Count;
+				bool emptyInModel = next < TXeffect.Count && !IsKeptOnLoad(TXeffect[next]);
+				if (IsKeptOnLoad(tx) || emptyInModel)
+				{
+					matched.Add(tx);
+				}
+			}
+			return matched;
 		}
 		public static ModelInfo Create(byte[] buffer, int start, int size)
 		{
@@ -500,6 +533,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// ReadXml keeps only effects that have a path. Read relies on the same rule to tell which
+		/// stored effects a loaded model lacks.
+		/// </summary>
+		static bool IsKeptOnLoad(TXeffectInfo tx)
+		{
+			return tx.TXpath != string.Empty;
+		}
 		public void Add(TXeffectInfo ti)
 		{
 			TXeffect.Add(ti);
